Removing or replacing a file from a tar archive leaves broken hard links behind. If the archive holds "a" and "b" as a hard link to "a", deleting "a" writes "b" as a link to a member that no longer exists. Adding a new "a" over the old one is no better: "b" then comes before the new "a" in the stream. Extractors fail on such a member or drop it, so "b" is lost.

A link that stays should keep the content it had. The first surviving link should become a regular file with the old data, and later links should point to it. Converted links should count as updated entries.

The rewrite copies every old member that the plan keeps into a fresh tar, then appends the new members. Hard links get only one treatment. When a link's target is renamed, `plan.Decidir(Limpiar(entrada.LinkName))` returns a different name and the link's `LinkName` follows it. When the target is dropped, `Decidir` returns null and the condition is false. The link is then written exactly as it was and points at a name that the new tar no longer contains before it. This is the dangling case.

Two ordinary operations trigger it. `EliminarAsync` with a mask that matches "a" drops "a" and keeps "b". `AgregarAsync` with a new "a" drops the old "a", because the plan replaces same-named entries, and writes the new "a" only after all old members. A tar hard link refers to an earlier member of the stream. So "b" refers either to nothing or to something that arrives later, and only by accident of name. Either way the bytes that "b" stood for disappear with the old "a".

The fix follows from how tar represents hard links. The target carries the data, and each link is a header with no data that names the target. If the target goes away, the data must move to one of the links. I turn the first surviving link into a regular file holding the dropped target's bytes, and I point the other surviving links at that one.

The difficulty is timing. The rewrite streams the old archive with `copyData: false`. A dropped member's `DataStream` is readable only until the next `GetNextEntryAsync`, and the links that need it come later. When I meet the target I must already know whether something links to it, otherwise its data is gone.

I see two ways to get that knowledge. The first is to set aside the data of every dropped regular file, just in case. That costs a full disk copy of everything a deletion removes, which is exactly the wrong cost for deleting a large file. The second is a first pass that collects the names hard links point to, and this is the one I take. `LeerAsync` already exposes `EnlaceDuroA` as the cleaned link target, so the pass reuses the reader the rest of the class relies on. With the set in hand, only a dropped member that really is a link target gets copied aside.

The pass has a cost. For a compressed container it decompresses the archive one more time. For a plain tar the reader can probably skip member data by seeking. I accept this because correctness of the result matters more. The pass also runs before the temporary file exists, so a read error there leaves nothing to clean up.

For bookkeeping I use a small mutable record per dropped target. It holds either the path of the copied data or the name that surviving links should now point to. The record is mutable because the first surviving link claims the data: from then on the record holds that link's name and later links are simply re-pointed. When the dropped member is itself a hard link, which happens in a chain, I share the record of its own target if that target was also dropped. Otherwise I store the target's surviving name from `plan.Decidir`. A link to a dropped link then still ends up at real data.

Members that are neither regular files nor hard links, such as devices or symlinks, are not copied aside. Links to them behave as today.

Take an archive with "a" (regular, 5 bytes), "b" (link to "a") and "c" (link to "a"), and delete "a". Today the output has two zero-length link headers, "b" and "c", both naming "a", and nothing named "a". With the change, the first pass gives the set {"a"}. Dropping "a" copies its 5 bytes to a side file next to the temporary. "b" is written as a regular pax member named "b" with those 5 bytes and b's own mode, date, uid, gid and, when present, user and group names. "c" is written as a link to "b".

Now the replacement case: `AgregarAsync` with a new "a" over an archive holding "a" and "b". Today "b" stays a link to "a" ahead of the new "a". With the change, "b" keeps the old content as a regular file and the new "a" follows.

Several edge cases need care. A link that is renamed in the same rewrite claims the data under its new name. I record `decidido` as the destination, so later links follow the renamed member. The converted member counts once in `cambiadas`, which reaches `EntradasActualizadas`, and no second count is added when the rename already counted it. A zero-length target may have no `DataStream`, so the side file is simply left empty. The side files are named from `temporal`, so they start with a dot and sit beside the archive. A `finally` deletes them whether the rewrite succeeds, fails or is cancelled. The materializing `FileStream` is disposed before that deletion happens.

Callers will notice two things. In the situations above, a former hard link now comes back from reading as an ordinary file with data instead of a link. The updated count also grows by one per converted link. I also extend the debug log line with the number of conversions and update the class and method summaries, which describe what the rewrite keeps.

Pax extended attributes carried on the link header itself are not copied to the new regular member; only the usual header fields are. A long name is no issue because the new member is always pax. Links whose target was dropped but never set aside, because it was not a regular file, take the old path, and with `Decidir` returning null they are written unchanged as before.

The tests should pin down several things. Deleting a link target turns the first remaining link into a file with identical bytes, and further links point to it. Replacing a target through add keeps the old bytes in the link. A chain of the form "c" to "b" to "a", with both "a" and "b" deleted, still yields a file. Renaming a target alone keeps plain link re-pointing. No side files remain in the archive's folder after success or after cancellation. The updated count includes converted links. The same results must hold for the gzip and zstd containers, since the layer is only put on afterwards.

@@ -17,7 +17,9 @@
 /// Lectura y escritura de tar, suelto o dentro de una capa de compresión (<c>.tar.gz</c>,
 /// <c>.tar.bz2</c>, <c>.tar.xz</c>, <c>.tar.zst</c>…): el contenedor dice qué capa hay que quitar o
 /// poner. Lee ustar, pax y los nombres largos de GNU, enlaces, permisos y fechas. Editar escribe un
-/// tar nuevo en un temporal, que luego sustituye al archivo.
+/// tar nuevo en un temporal, que luego sustituye al archivo. Si al editar desaparece un miembro al que
+/// apuntan enlaces duros que se quedan, el primero de ellos pasa a ser un archivo con sus datos y los
+/// demás apuntan a él.
 /// </summary>
 internal static class TarNucleo
 {
@@ -194,7 +196,8 @@
     /// <summary>
     /// Escribe el tar resultante en un temporal junto al archivo: las entradas viejas que el plan
     /// conserva (con su nombre nuevo, si cambia) y después las del plan; luego pone la capa de
-    /// compresión y sustituye al archivo.
+    /// compresión y sustituye al archivo. Los datos de un miembro quitado al que apuntan enlaces duros
+    /// se apartan en un temporal para que el primer enlace que se queda los lleve.
     /// </summary>
     private static async Task<AddResult> ReescribirAsync(
         string ruta, ArchiveFormat contenedor, PlanDeEdicion plan, ArchiveOptions opciones,
@@ -219,6 +222,12 @@
         var reloj = Stopwatch.StartNew();
         int cambiadas = 0, reemplazadas = 0, procesadas = 0;
         long leidos = 0;
+        int convertidos = 0;
+        // Members that some hard link names: if one of them is dropped, its data is kept aside so the
+        // links that stay can take it over.
+        var objetivos = await DestinosDeEnlacesAsync(ruta, contenedor, ct).ConfigureAwait(false);
+        var huerfanos = new Dictionary<string, Huerfano>(ArchivePath.ComparadorDeRutas);
+        var guardados = new List<string>();
 
         try
         {
@@ -249,6 +258,12 @@
                                         {
                                             cambiadas++;
                                             if (nuevas.Contains(nombre)) reemplazadas++;
+                                            if (objetivos.Contains(nombre))
+                                            {
+                                                await ApartarAsync(entrada, nombre, temporal, plan, huerfanos, guardados, ct)
+                                                    .ConfigureAwait(false);
+                                            }
+
                                             continue;
                                         }
 
@@ -260,12 +275,32 @@
                                             entrada.Name = decidido;
                                         }
 
-                                        // A hard link follows its target when the target is renamed.
-                                        if (entrada.EntryType == TarEntryType.HardLink
-                                            && plan.Decidir(Limpiar(entrada.LinkName)) is { } destino
-                                            && destino != Limpiar(entrada.LinkName))
+                                        if (entrada.EntryType == TarEntryType.HardLink)
                                         {
-                                            entrada.LinkName = destino;
+                                            var objetivo = Limpiar(entrada.LinkName);
+                                            if (huerfanos.TryGetValue(objetivo, out var huerfano))
+                                            {
+                                                // The target is gone: the first link that stays takes its
+                                                // data, and the others link to that one.
+                                                if (huerfano.Destino is { } nuevoDestino)
+                                                {
+                                                    entrada.LinkName = nuevoDestino;
+                                                }
+                                                else if (huerfano.Datos is { } guardado)
+                                                {
+                                                    if (decidido == clave) cambiadas++;
+                                                    convertidos++;
+                                                    huerfano.Destino = decidido;
+                                                    await EscribirComoArchivoAsync(escritor, entrada, guardado, ct)
+                                                        .ConfigureAwait(false);
+                                                    continue;
+                                                }
+                                            }
+                                            // A hard link follows its target when the target is renamed.
+                                            else if (plan.Decidir(objetivo) is { } destino && destino != objetivo)
+                                            {
+                                                entrada.LinkName = destino;
+                                            }
                                         }
                                     }
 
@@ -324,9 +359,14 @@
             File.Delete(temporal);
             throw;
         }
-
-        registro.LogDebug("tar {Ruta}: {Escritas} escritas, {Cambiadas} cambiadas o quitadas",
-            completa, plan.AEscribir.Count, cambiadas);
+        finally
+        {
+            foreach (var apartado in guardados) File.Delete(apartado);
+        }
+
+        registro.LogDebug(
+            "tar {Ruta}: {Escritas} escritas, {Cambiadas} cambiadas o quitadas, {Convertidos} enlaces duros convertidos en archivos",
+            completa, plan.AEscribir.Count, cambiadas, convertidos);
         return new AddResult
         {
             EntradasAgregadas = plan.AEscribir.Count - reemplazadas,
@@ -336,4 +376,86 @@
             BytesEscritos = new FileInfo(completa).Length,
         };
     }
+
+    // The names that hard links in the archive point to, read in a first pass: a member is written
+    // or dropped before the links to it are read.
+    private static async Task<HashSet<string>> DestinosDeEnlacesAsync(
+        string ruta, ArchiveFormat contenedor, CancellationToken ct)
+    {
+        var destinos = new HashSet<string>(ArchivePath.ComparadorDeRutas);
+        if (!Existe(ruta)) return destinos;
+        await foreach (var leida in LeerAsync(ruta, contenedor, ct).ConfigureAwait(false))
+        {
+            if (leida.EnlaceDuroA is { } destino) destinos.Add(destino);
+        }
+
+        return destinos;
+    }
+
+    // Keeps what the links to a dropped member will need: its data if it is a file, or the member
+    // it links to itself if it is a hard link.
+    private static async Task ApartarAsync(
+        TarEntry entrada, string nombre, string temporal, PlanDeEdicion plan,
+        Dictionary<string, Huerfano> huerfanos, List<string> guardados, CancellationToken ct)
+    {
+        if (entrada.EntryType == TarEntryType.HardLink)
+        {
+            var suyo = Limpiar(entrada.LinkName);
+            if (huerfanos.TryGetValue(suyo, out var compartido)) huerfanos[nombre] = compartido;
+            else if (plan.Decidir(suyo) is { } vivo) huerfanos[nombre] = new Huerfano { Destino = vivo };
+            return;
+        }
+
+        if (entrada.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile
+            or TarEntryType.ContiguousFile))
+        {
+            return;
+        }
+
+        var copia = $"{temporal}.{guardados.Count}.enlace";
+        guardados.Add(copia);
+        var salida = new FileStream(copia, FileMode.CreateNew, FileAccess.Write);
+        await using (salida.ConfigureAwait(false))
+        {
+            if (entrada.DataStream is { } datos) await datos.CopyToAsync(salida, ct).ConfigureAwait(false);
+        }
+
+        huerfanos[nombre] = new Huerfano { Datos = copia };
+    }
+
+    // Writes a hard link as a regular file holding the data kept aside for its dropped target, with
+    // the link's own name, mode, owner and date.
+    private static async Task EscribirComoArchivoAsync(
+        TarWriter escritor, TarEntry enlace, string guardado, CancellationToken ct)
+    {
+        var archivo = new PaxTarEntry(TarEntryType.RegularFile, enlace.Name)
+        {
+            Mode = enlace.Mode,
+            ModificationTime = enlace.ModificationTime,
+            Uid = enlace.Uid,
+            Gid = enlace.Gid,
+        };
+        if (enlace is PosixTarEntry posix)
+        {
+            archivo.UserName = posix.UserName;
+            archivo.GroupName = posix.GroupName;
+        }
+
+        var datos = new FileStream(guardado, FileMode.Open, FileAccess.Read);
+        await using (datos.ConfigureAwait(false))
+        {
+            archivo.DataStream = datos;
+            await escritor.WriteEntryAsync(archivo, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Un miembro quitado al que todavía apuntan enlaces duros.</summary>
+    private sealed class Huerfano
+    {
+        /// <summary>Copia de sus datos, hasta que un enlace se los queda.</summary>
+        public string? Datos { get; init; }
+
+        /// <summary>El nombre al que apuntan ahora los enlaces que se quedan.</summary>
+        public string? Destino { get; set; }
+    }
 }
